The fixed page in the thermosiphon piping view does not stay matched to the report it holds. Once a wide report has stretched the page, it stays that wide when a narrower one follows. If the report changes size while the view itself does not, the page is not refitted at all. A printout can therefore be cut short or carry empty space. The page should follow its content as it grows and shrinks, on screen and when printed, without becoming narrower than the width it was designed with. A page with automatic width should stay automatic.

The page is fitted in LoadPage, which takes the desired size of the first child of fixedPage. The height is simply assigned, so it can move both ways. The width is only assigned when the current width is smaller than the child's desired width. The value it is compared with is the one the previous fit may have written, so every wide report raises the floor for all that follow, and nothing brings it back down.

The second half of the problem is when the fit happens. The constructor attaches Resize only to the view's own SizeChanged event. A tab page normally gets its size from the window around it, not from the report inside, so a report that becomes taller or wider need not cause that event at all. Height is then just as stale as width, even though its assignment is correct in itself. PrintElements hands fixedPage to PrintHelper in whatever size the last fit left behind.

Two sequences show this. Say the page is declared 800 wide and the child asks for 1100, then later for 700, with a view resize each time. At present 800 < 1100 holds and the width becomes 1100; then 1100 < 700 fails and it stays at 1100. With the declared width as the floor, the results are 1100 and then 800. Now say the child's desired height goes from 900 to 1500 while the view keeps its size. Today Height stays at 900 until someone resizes the window; with the child watched as well, it becomes 1500 after the layout pass that gave the child its new size.

For the width I need a floor that fitting does not overwrite, so I keep the width fixedPage has straight after InitializeComponent and take the larger of that and the child's desired width. Assigning the desired width outright would be shorter, as the height does it, but it would make the page narrower than its designed width for any small report. The existing comparison shows that a page wider than its content is accepted, and I want to preserve that. What changes is only that the floor stops drifting upwards.

Automatic width needs care. The present test against double.NaN is always true, because NaN is unequal to everything, and automatic pages are left alone only because NaN < anything is false. Math.Max does not give that accidental protection in a readable way: with a NaN argument it returns NaN. I would rather say it outright, so the condition becomes double.IsNaN on the declared width, and an automatic page is never assigned a width, as today.

For the timing, I attach the same Resize handler to the first child. LayoutUpdated would also catch every content change, but it fires for layout activity anywhere in the window and would refit far too often. The child's SizeChanged is raised only when its size really changes. It should not feed back on itself either: a FixedPage measures its children with unlimited space, so giving the page another width or height does not alter what the child asks for. If both events fire in one pass, LoadPage writes the same values twice, which has no effect. LoadPage already relies on a first child, but I don't want construction to start throwing for an empty page, so the subscription checks the count.

Printing has a gap of its own. Content may have just changed with its layout pass still pending, in which case no SizeChanged has been raised yet. Calling UpdateLayout at the start of PrintElements completes that pass and lets the handler refit the page before it is handed over. I considered calling LoadPage there directly, but for a tab that has never been laid out the child's desired size is zero and the page would be printed with Height 0. UpdateLayout does not force such a fit, so that tab should go to PrintHelper in its declared size as it does now.

Nothing changes for callers in form. The view is created with no arguments and handed to a tab together with its FixedReportViewModel, and the constructor, LoadPage and PrintElements keep their signatures. The child lives exactly as long as the view, so the extra subscription needs no counterpart in UnloadPage. One thing still to be checked is that no other code sets the page width after construction, since the next fit would now override it.

A test on an STA thread should host the view in a window and put a child of known size first in the page. It should pin down that the width returns to the declared value after a wide child shrinks, that a taller child raises Height while the view's size is fixed, that NaN stays NaN, and that a size change directly followed by PrintElements is already reflected in the page's dimensions.

@@ -14,16 +14,33 @@
     public partial class OutThermosiphonPipingView : BelneLia.EDR.Infrastructure.CommonControls.EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
         /// <summary>
+        /// The width the fixed page was declared with, before any fitting. NaN means automatic.
+        /// </summary>
+        private readonly double declaredPageWidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutThermosiphonPipingView"/> class.
         /// </summary>
         public OutThermosiphonPipingView()
         {
             InitializeComponent();
+            this.declaredPageWidth = this.fixedPage.Width;
             this.SizeChanged += this.Resize;
+
+            // The content can change its size while the view keeps its own, so the first child
+            // is watched as well.
+            if (this.fixedPage.Children.Count > 0)
+            {
+                FrameworkElement content = this.fixedPage.Children[0] as FrameworkElement;
+                if (content != null)
+                {
+                    content.SizeChanged += this.Resize;
+                }
+            }
         }
 
         /// <summary>
-        /// Load page.
+        /// Load page. Fits the fixed page to the current size of its content.
         /// </summary>
         public void LoadPage()
         {
@@ -31,15 +48,12 @@
             // at least one child.
             this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
 
-            // NaN never compares equal to anything, so this check is always true. A NaN Width then
-            // fails the < test, so an automatic width is left as it is.
-            if (this.fixedPage.Width != double.NaN)
+            // An automatic width is left as it is.
+            if (!double.IsNaN(this.declaredPageWidth))
             {
-                // The width only grows to fit the first child and never shrinks.
-                if (this.fixedPage.Width < this.fixedPage.Children[0].DesiredSize.Width)
-                {
-                    this.fixedPage.Width = this.fixedPage.Children[0].DesiredSize.Width;
-                }
+                // The width grows and shrinks with the first child, but never goes below the
+                // declared width.
+                this.fixedPage.Width = Math.Max(this.declaredPageWidth, this.fixedPage.Children[0].DesiredSize.Width);
             }
         }
 
@@ -62,6 +76,10 @@
         /// <param name="landscape">Landscape(T/F).</param>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // Finish any pending layout first. A content size change is then raised and the page
+            // is refitted before it is printed.
+            this.UpdateLayout();
+
             List<FrameworkElement> controlsToPrint = new List<FrameworkElement>();
             List<string> captionList = new List<string>();
             controlsToPrint.Add(this.fixedPage);
@@ -71,9 +89,14 @@
             PrintHelper.PrintElements(controlsToPrint, captionList, (this.DataContext as FixedReportViewModel).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin);
         }
 
+        /// <summary>
+        /// Handles size changes of the view and of the first child of the fixed page.
+        /// </summary>
+        /// <param name="sender">The element whose size changed.</param>
+        /// <param name="e">The event arguments.</param>
         private void Resize(object sender, EventArgs e)
         {
-            // Each size change refits the fixed page to its content.
+            // Each size change, of the view or of the content, refits the fixed page.
             this.LoadPage();
         }
 
